When a confined concrete material is selected, its values are converted to the current unit system and put into the input boxes and the data-points grid with every digit the conversion yields. A tidy stored figure can therefore appear as a long decimal that is hard to read and compare. Please add a form property, DisplayDigits, that limits how many significant digits these converted values show. It should be off by default, so forms that never set it look and calculate as today. Whole-number digits must never be lost, and tiny values must not turn into zero.

Selecting a material converts its values into the current unitSystem, and the handler then writes each result with a bare Convert.ToString. That applies to width, area and barSpacing, to depth, firstValue, elasticModulus and cornerRadius when the material is not Simple, and to each converted value d placed in the data-points grid. Nothing between the conversion and the text decides how much precision a reader needs. A conversion factor rarely lands on a round number, so the boxes tend to fill with digits that carry no engineering meaning.

What I want is a setting on the form that caps the significant digits. DisplayDigits is an int property beside TableName, written in the same style with a backing field. Its starting value is zero, which means no limit. The main form creates this form through its parameterless constructor and sets no such property, so it keeps getting the full text. The line in the header comment that describes the selection handler also needs a sentence about the setting, since the handler no longer always shows the raw conversion.

I prefer significant digits to a fixed number of decimals because the same box holds quantities of very different size depending on the unit system. Two decimals may suit one unit and wipe out a small value in another. The "G" format specifier looks like a shortcut, but with a precision of four it turns 12345.6 into exponent notation, which is unpleasant in an input box. So I compute the number of digits before the decimal point from the base-10 logarithm, subtract it from DisplayDigits, and pass what remains to Math.Round as the number of decimals.

Some values show the effect. Suppose a conversion gives 27.5790291728 and DisplayDigits is 4. The present lines show 27.5790291728; the new ones find two digits before the point, round to two decimals and show 27.58. For 0.0004567891 the count before the point comes out as minus three, so seven decimals are kept and the text is 0.0004568. With DisplayDigits at zero, both inputs go straight to Convert.ToString and give exactly the text they give now.

Large values need a rule of their own. With four digits, 12345.6 has five digits before the point, and the subtraction would give a negative number of decimals, which Math.Round rejects. I hold it at zero, so the result is 12346 rather than 12350: the setting trims decimals and never replaces whole-number digits. At the other end, Math.Round accepts at most 15 decimals. A value so small that it would need more is shown in full, because cutting it off at 15 could display a real quantity as zero.

Zero, NaN and the infinities have no usable logarithm here, so they take the plain Convert.ToString path and look as they do today. A DisplayDigits below 1 or above 15 also means full text. The upper bound is sensible because a double only guarantees about 15 significant decimal digits, and it also keeps an extreme setting from overflowing the subtraction.

One consequence deserves to be stated openly. The handler calls CalculateSection after filling the boxes and the grid, and that calculation probably reads its input from them. Once someone sets DisplayDigits, the calculation would then work from the rounded figures, which is the main reason the setting must be off unless chosen. The helper only turns a double into text and leaves the material object alone. Whether another part of the form copies box contents back into the material still has to be checked before a low setting is used widely.

A test should pin the default first: with DisplayDigits untouched, each box and grid cell equals Convert.ToString of the converted value. Then, at four digits, it should cover 27.5790291728, 12345.6, 0.0004567891, a negative value, zero, and something like 1E-20 that must stay non-zero. It should check a grid cell as well as a box, since both must follow the same setting, and confirm that a Simple material still leaves its four section boxes blank.

@@ -5,7 +5,8 @@
  * list, the grid and the chart together. OnMaterialSelected2 converts the selected material's
  * values from a fixed unit system into the current unitSystem. It fills the input boxes only when
  * Flag is set, then loads the converted Wi values into the data-points grid and calls
- * CalculateSection.
+ * CalculateSection. DisplayDigits can limit the significant digits of the converted values shown in
+ * the boxes and the grid; by default they are shown in full.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,33 @@
             SaveDataTable(table);
         }
 
+        private int displayDigits;
+
+        /// <summary>
+        /// Significant digits shown for unit-converted values, from 1 to 15. Zero, the default, or
+        /// any other value outside that range shows them in full.
+        /// </summary>
+        public int DisplayDigits
+        {
+            get { return displayDigits; }
+            set { displayDigits = value; }
+        }
+
+        private string FormatConverted(double value)
+        {
+            bool limited = displayDigits >= 1 && displayDigits <= 15;
+            if (!limited || value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return Convert.ToString(value);
+            }
+            // Only decimals are trimmed: at four digits 12345.6 becomes 12346, not 12350.
+            int integerDigits = (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
+            int decimals = Math.Max(0, displayDigits - integerDigits);
+            // Math.Round takes at most 15 decimals; a tinier value is shown in full, not as zero.
+            if (decimals > 15) return Convert.ToString(value);
+            return Convert.ToString(Math.Round(value, decimals));
+        }
+
         public string TableName
         {
             get { return tableName; }
@@ -131,9 +159,9 @@
             // embedded value. The name box and the grid are updated in both cases.
             if (Flag)
             {
-                textBoxWidth.Text = Convert.ToString(width);
-                areaBox.Text = Convert.ToString(area);
-                barSpacingTextBox.Text = Convert.ToString(barSpacing);
+                textBoxWidth.Text = FormatConverted(width);
+                areaBox.Text = FormatConverted(area);
+                barSpacingTextBox.Text = FormatConverted(barSpacing);
                 // Simple decides which boxes are filled: auto materials show only density, others
                 // show the section values and leave density blank.
                 if (material_confined_concrete.Simple)
@@ -146,10 +174,10 @@
                 }
                 else
                 {
-                    depthBox.Text = Convert.ToString(depth);
-                    firstValueBox.Text = Convert.ToString(firstValue);
-                    elasticModulusBox.Text = Convert.ToString(elasticModulus);
-                    cornerRadiusTextBox.Text = Convert.ToString(cornerRadius);
+                    depthBox.Text = FormatConverted(depth);
+                    firstValueBox.Text = FormatConverted(firstValue);
+                    elasticModulusBox.Text = FormatConverted(elasticModulus);
+                    cornerRadiusTextBox.Text = FormatConverted(cornerRadius);
                     densityBox.Text = "";
                 }
                 // These three values are shown as stored, with no unit conversion.
@@ -183,7 +211,7 @@
                 // Each row array gets its length from an embedded value, and only one slot is set;
                 // the others stay null.
                 object[] values = new object[EmbeddedDataReader.ReadInt(8180)];
-                values[EmbeddedDataReader.ReadInt(8184)] = Convert.ToString(d);
+                values[EmbeddedDataReader.ReadInt(8184)] = FormatConverted(d);
                 table.Rows.Add(values);
             }
 
